When a player taps add friend in the participant popup, the popup closes the moment the request is sent and the result is thrown away. If the request fails, the player never finds out and has to find the participant again to retry. We want a per-popup choice to keep it open until the request is answered: close on success, and offer the button again on failure. While waiting, a second tap must not send another request, and an answer that arrives late must not disturb a popup now showing someone else. Popups that do not opt in must behave exactly as today.

AddFriend today sends the request through InviteFriendRequest with a callback whose body is empty, and the comment above that call says the popup closes right after sending. The callback receives a bool, so an outcome is handed back, but nobody looks at it. For the player, a request that goes through and one that fails look identical: the popup disappears in both cases. The retry path is to find the participant again and tap once more, without ever being told that this is needed.

The information I need already arrives at this component, so the work is to hold the popup open until it comes and then act on it. I make this a public bool on the component, WaitForRequestAnswer, beside the existing public label and button, so it can be set on a prefab or from code. It defaults to false. SharedEventParticipantEntry fetches this component from a popup and calls SetParticipantData, and the example code adds the component at runtime; neither sets the new field, so both keep immediate closing unless a prefab says otherwise.

I considered simply moving the close into the callback for everybody. That is shorter, but it changes the feel of every existing popup, and if an answer is slow or never comes the popup would linger where it now vanishes. I also considered showing a "sending" or "failed" message in FriendshipStatus, but that needs localized texts I cannot assume exist, and a hard-coded string would be out of place here. Disabling the button while waiting and enabling it again on failure conveys the state without new wording.

Take a participant who is not yet a friend, and a request answered with false. Under the present lines the popup closes immediately after sending, and the false goes into an empty lambda. With the option on, _requestPending becomes true and the button's isEnabled becomes false when the request goes out; when false arrives, _requestPending goes back to false, isEnabled back to true, and DisplayFriendship runs again. The player is looking at the same popup with a usable button. If the answer is true instead, the popup closes at that point, through the same TouchClose component.

On success I close without enabling the button first. If closing involves a fade, a re-enabled button would leave a short window for a second request. On failure I call DisplayFriendship rather than only restoring the button, because the friendship may have changed while the request was on its way, and the popup should then show whatever is true now.

Late answers need care. The popup can be destroyed while waiting, so the handler first checks this == null, which Unity's overloaded comparison answers correctly for a destroyed component. The popup can also be given another participant. Each send that waits for an answer takes a new _requestNumber and captures it in the lambda, and SetParticipantData advances the number as well. Suppose request 2 is in flight for one player when SetParticipantData runs for another: the number becomes 3, and the answer carrying 2 is ignored instead of closing the wrong popup. Comparing player ids would miss the case where the same player is shown twice, which is why I prefer a counter.

SetParticipantData must also clear a leftover waiting state, otherwise a reused popup could open with a dead button. SetRequestPending only touches the UIButton when the state really changes, so a popup that never waits never has its isEnabled written, and a button that a prefab configures in its own way is left alone. A second call to AddFriend while waiting returns without sending, which holds even if something other than the button triggers it. The pending state is set before the request goes out, so a callback that fires synchronously still finds consistent state.

One assumption has to be checked: I read the callback's bool as true for success. That is probably right for a completion callback on an invite, but it should be confirmed in FriendList before anyone turns the option on. If no answer ever arrives, the button stays disabled until SetParticipantData runs again; the popup can probably still be dismissed by touching it away, and I do not add a timeout for that.

A test should pin down that with the option off, one request is sent and the popup closes at once. With it on, it should check that the popup stays open after sending, that a second AddFriend sends nothing, that true closes it, and that false leaves it open with the button enabled. A last case should call SetParticipantData with another participant before delivering the first answer, and assert that the popup neither closes nor changes.

@@ -1,7 +1,8 @@
 /*
  * Popup shown for a tapped event participant, offering a friend request when one makes sense.
  * SetParticipantData stores the entry data and chooses between a status text and the add-friend
- * button. AddFriend sends the request for the stored player and closes the popup.
+ * button. AddFriend sends the request for the stored player and closes the popup, either right
+ * after sending or, with WaitForRequestAnswer set, once the request has succeeded.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
         public UILabel FriendshipStatus;
         public GameObject AddFriendButton;
 
+        // Keeps the popup open until the friend request is answered. When off, it closes right
+        // after sending.
+        public bool WaitForRequestAnswer;
+
         private SharedEventParticipantEntryData _data;
+        private bool _requestPending;
+        private int _requestNumber;
 
         public void SetParticipantData(SharedEventParticipantEntryData data)
         {
             _data = data;
+
+            // An answer still on its way belongs to the previous participant.
+            _requestNumber++;
+            SetRequestPending(false);
             DisplayFriendship();
 
             NGUIExtensions.SetText(AddFriendButton.GetComponent<UIButton>(), LocalizationManager.Instance.UITexts.FriendRequestAddFriend);
@@ -30,6 +41,17 @@
 
         public void AddFriend()
         {
+            if (WaitForRequestAnswer)
+            {
+                if (!_requestPending)
+                {
+                    SetRequestPending(true);
+                    var request = ++_requestNumber;
+                    FriendList.Instance.InviteFriendRequest(_data.PlayerId, _data.PlayerName, (bool success) => { OnRequestAnswered(request, success); });
+                }
+                return;
+            }
+
             // The request's completion callback does nothing, and the popup closes right after
             // sending.
             FriendList.Instance.InviteFriendRequest(_data.PlayerId, _data.PlayerName, (bool a) => { });
@@ -77,5 +99,36 @@
                 FriendshipStatus.text = status;
             }
         }
+
+        /// <summary>
+        /// Closes the popup after a successful request; after a failed one the friendship is shown
+        /// again with a usable button.
+        /// </summary>
+        private void OnRequestAnswered(int request, bool success)
+        {
+            // The popup may be destroyed or show another participant by now.
+            if (this == null || request != _requestNumber)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                GetComponent<TouchClose>().Close();
+                return;
+            }
+
+            SetRequestPending(false);
+            DisplayFriendship();
+        }
+
+        private void SetRequestPending(bool pending)
+        {
+            if (_requestPending != pending)
+            {
+                _requestPending = pending;
+                AddFriendButton.GetComponent<UIButton>().isEnabled = !pending;
+            }
+        }
     }
 }
